The address check on the ladder screen measures some devices against the wrong limits. C bits are held to the number of I bits, TM timers to the number of counters, and plain R registers to a fixed 65535. An address the PLC does not have can therefore pass as valid, and a timer or C bit it does have can be refused. Each address should be judged by the size of its own device area, with the same answer wherever addresses are checked. Register bit addresses such as R10.2 and # constants keep their present limits.

The fault is in how isDeviceInputValid picks its upper bound. For the one-letter devices it puts A, I, O, S and C into one case and compares the number with Cnc.PLC.IBit.Length. For R it compares with UInt16.MaxValue. For TM and CT together it compares with Cnc.PLC.Counter.Length. Three of those bounds belong to something other than the device being checked: C has its own CBit, TM has its own Timer, and R has its own RRegister.

NormalizeInput already knows better. Its own cases test C against CBit.Length, TM against Timer.Length and a plain R against RRegister.Length. So two sets of range rules exist for the same addresses, and they disagree. NormalizeInput calls isDeviceInputValid first and returns an empty string when that says no, so an address has to satisfy both rules to come out padded. Anything that relies on isDeviceInputValid alone gets only the weaker or the wrong one.

That gives two kinds of error. Where the borrowed bound is too high, a nonexistent address is called valid. Where it is too low, a real address is refused, and the right test in NormalizeInput never gets a chance to run, because the first check has already turned the input away. Which of the two occurs depends on the sizes the controller reports, and I don't want the screen to depend on those sizes happening to line up.

Take R60000, and assume for the sake of the example that RRegister.Length is 10000. The present check asks whether 60000 is below 65535 and answers true, so isDeviceInputValid accepts it, while NormalizeInput then finds 60000 is not below 10000 and leaves its result empty. The same text is valid in one place and invalid in the other. With the new check, 60000 is compared with 10000, isDeviceInputValid answers false, and NormalizeInput returns the empty string straight away.

Now take tm200, assuming 256 timers and 128 counters. NormalizeInput uppercases it to TM200, and isDeviceInputValid compares 200 with the counter total of 128 and says no, so the result is empty although the timer exists. Under the new rule 200 is compared with 256, the check passes, and the padded form TM200 comes back. CT200 on the same controller stays refused, because counters are still measured by Counter.Length.

The event code of this screen passes the text of an input box to NormalizeInput and uses the result to fetch a device value and a setting for a list row, so a timer that is wrongly refused there cannot be looked up. The cell edit dialog probably goes through isDeviceInputValid directly, without the second set of limits. If so, it is the place where a too generous bound does the most harm, because a ladder cell could be given an address the PLC does not hold.

The smallest repair would be to swap the three bounds inside isDeviceInputValid and leave NormalizeInput as it is. That corrects the answers, but it keeps two copies of every limit, and two copies that can disagree are what the code suffers from now. I prefer one method, isDeviceInRange, that takes a device prefix and a number and knows the size of each area. isDeviceInputValid asks it, and NormalizeInput drops its own range tests and only pads.

Dropping those tests is safe only if the number that was range checked is the number that gets padded. For TM and CT the present check parses with Num.IntParse, while I expect NormalizeInput to pad a number obtained from GetDeviceNumber, which may parse differently when the digits are too many for an int. I therefore let the check use GetDeviceNumber for these two as well, so that both steps look at one value. For ordinary addresses such as CT7 this makes no difference.

The new method also refuses negative numbers. The patterns allow only digits after a device prefix, so nobody can type a negative address, but a very long run of digits could come out of the parser as a negative value, depending on how it treats overflow. With a bare less-than test such a value would pass every bound. I haven't established what the parser does there, and the lower bound costs one comparison, so I'd rather close that door in the same spot where the upper bound lives.

A, I, O and S keep sharing IBit.Length. Both existing rules agree on that, and I have nothing to suggest those areas have different sizes, so changing it would be a guess. A prefix the method does not know is never in range. The present switch has empty cases for B, P and Q that leave the result false, and the pattern for one-letter devices does not admit those letters anyway, so the outcome for them is unchanged.

Register bits need separate care. R10.2 is accepted when the register is at most 639 and the bit is below 32, and NormalizeInput repeats this as at most 639 and at most 31, which is the same limit for whole numbers. These bounds are deliberately independent of RRegister.Length, so I leave the condition in isDeviceInputValid alone and remove only the repetition. The remark that the limits are fixed moves there too, since otherwise a later reader might take them for an oversight. R10.2 still becomes R010.02, and R640.0 is still refused.

One consequence deserves to be stated plainly. For plain registers the fixed bound disappears entirely, so register 65535, which today is refused whatever the controller reports, becomes acceptable if RRegister.Length is larger than that. In the other direction, an address beyond the real size that isDeviceInputValid used to accept is now refused. Both follow from measuring each device by its own area, and both are intended.

A test should use areas of clearly different sizes, since equal sizes would hide the fault. For C, TM, CT and R it should take the last number in the area and the one after it, and expect acceptance and refusal respectively. It should include a timer above the counter total and a C bit on the far side of the I total, because those are the cases the old bounds got wrong. For each address that is not a constant, isDeviceInputValid and NormalizeInput ought to agree: a valid one gives padded text, an invalid one gives the empty string.

The same test should pin what must not move: R639.31 accepted, R640.0 and R639.32 refused, and the padding itself, three digits for bits, timers and counters and five for plain registers. The signatures of isDeviceInputValid and NormalizeInput stay as they are, so the calling code needs no change. What remains to check is how the parser treats overlong numbers, which would show whether the negative case can really arise.

@@ -3,7 +3,8 @@
  * parsing device address strings, reading live PLC values, running the cell edit dialog, and
  * reporting PLC reload results. Addresses are strings: a one-letter prefix I, O, C, S, A or R with
  * digits; TM or CT with digits; a "#" constant; or a register bit such as "R10.2".
- * isDeviceInputValid checks form and range, GetDeviceNumber, GetDeviceName and GetDeviceBitNumber
+ * isDeviceInputValid checks form and range, isDeviceInRange knows the size of each device area,
+ * GetDeviceNumber, GetDeviceName and GetDeviceBitNumber
  * split an address into parts, and NormalizeInput builds a padded form. EditCell uses the cell's
  * group and key, through isSupportedCell and bNeedTrimDeviceName, to decide editability and
  * whether the dialog shows bare numbers.
@@ -655,6 +656,8 @@
         {
             string szNormalized = "";
             szInput = szInput.ToUpper();
+            // The range of every address form is settled by this check. The cases below only pad
+            // the number and must not add limits of their own.
             if (!isDeviceInputValid(szInput))
             {
                 return "";
@@ -673,55 +676,33 @@
                 case 'I':
                 case 'O':
                 case 'S':
-                    // A, I, O and S addresses are all bounded by IBit.Length.
-                    if (nAddressValue < Cnc.PLC.IBit.Length)
-                    {
-                        szNormalized = String.Concat(szInput[0], String.Format("{0:000}", nAddressValue));
-                    }
+                    szNormalized = String.Concat(szInput[0], String.Format("{0:000}", nAddressValue));
                     break;
                 case 'C':
                     if (szInput[1] == 'T')  // CT\d{1,3}
                     {
-                        if (nAddressValue < Cnc.PLC.Counter.Length)
-                        {
-                            szNormalized = szInput.Substring(0, 2) + String.Format("{0:000}", nAddressValue);
-                        }
+                        szNormalized = szInput.Substring(0, 2) + String.Format("{0:000}", nAddressValue);
                     }
                     else    // C\d{1,3}
                     {
-                        if (nAddressValue < Cnc.PLC.CBit.Length)
-                        {
-                            szNormalized = String.Concat(szInput[0], String.Format("{0:000}", nAddressValue));
-                        }
+                        szNormalized = String.Concat(szInput[0], String.Format("{0:000}", nAddressValue));
                     }
                     break;
                 case 'T':
                     if (szInput[1] == 'M')  //TM\d{1,3}
                     {
-                        // TM addresses are bounded by Timer.Length here.
-                        if (nAddressValue < Cnc.PLC.Timer.Length)
-                        {
-                            szNormalized = szInput.Substring(0, 2) + String.Format("{0:000}", nAddressValue);
-                        }
+                        szNormalized = szInput.Substring(0, 2) + String.Format("{0:000}", nAddressValue);
                     }
                     break;
                 case 'R':
                     int nBit = GetDeviceBitNumber(szInput);
                     if (nBit > -1)
                     {
-                        // The bit form has fixed limits, register 639 and bit 31, independent of
-                        // RRegister.Length.
-                        if (nAddressValue <= 639 && nBit <= 31)
-                        {
-                            szNormalized = String.Concat(szInput[0], String.Format("{0:000}.{1:00}", nAddressValue, nBit));
-                        }
+                        szNormalized = String.Concat(szInput[0], String.Format("{0:000}.{1:00}", nAddressValue, nBit));
                     }
                     else
                     {
-                        if (nAddressValue < Cnc.PLC.RRegister.Length)
-                        {
-                            szNormalized = String.Concat(szInput[0], String.Format("{0:00000}", nAddressValue));
-                        }
+                        szNormalized = String.Concat(szInput[0], String.Format("{0:00000}", nAddressValue));
                     }
                     break;
                 // B, P and Q yield "". The validation regex already rejects these prefixes.
@@ -738,6 +719,48 @@
             return szNormalized;
         }
 
+        /// <summary>
+        /// Tells whether the PLC holds this number in the device area named by the prefix. Areas
+        /// count from 0, so the last valid number is one below the size. A negative number or an
+        /// unknown prefix is never in range.
+        /// </summary>
+        private bool isDeviceInRange(string szDeviceName, int nDeviceNumber)
+        {
+            bool bInRange = false;
+            if (nDeviceNumber < 0)
+            {
+                return false;
+            }
+
+            switch (szDeviceName)
+            {
+                case "A":
+                case "I":
+                case "O":
+                case "S":
+                    // A, I, O and S addresses are all bounded by IBit.Length.
+                    bInRange = nDeviceNumber < Cnc.PLC.IBit.Length;
+                    break;
+                case "C":
+                    bInRange = nDeviceNumber < Cnc.PLC.CBit.Length;
+                    break;
+                case "R":
+                    bInRange = nDeviceNumber < Cnc.PLC.RRegister.Length;
+                    break;
+                case "TM":
+                    bInRange = nDeviceNumber < Cnc.PLC.Timer.Length;
+                    break;
+                case "CT":
+                    bInRange = nDeviceNumber < Cnc.PLC.Counter.Length;
+                    break;
+            }
+            return bInRange;
+        }
+
+        /// <summary>
+        /// Checks the form of an address or "#" constant and its range. Device addresses are
+        /// measured against their own area through isDeviceInRange.
+        /// </summary>
         private bool isDeviceInputValid(string szInput)
         {
             bool bValid = false;
@@ -750,28 +773,8 @@
 
             if (deviceExp.IsMatch(szInput) && !counterExp.IsMatch(szInput))
             {
-                int nDevNumber = 0;
-                switch (szInput[0])
-                {
-                    case 'A':
-                    case 'I':
-                    case 'O':
-                    case 'S':
-                    case 'C':
-                        nDevNumber = GetDeviceNumber(szInput);
-                        bValid = nDevNumber < Cnc.PLC.IBit.Length;
-                        break;
-                    case 'R':
-                        nDevNumber = GetDeviceNumber(szInput);
-                        // Plain R registers are only checked below UInt16.MaxValue here;
-                        // NormalizeInput additionally limits them to RRegister.Length.
-                        bValid = nDevNumber < UInt16.MaxValue;
-                        break;
-                    case 'B':
-                    case 'P':
-                    case 'Q':
-                        break;
-                }
+                int nDevNumber = GetDeviceNumber(szInput);
+                bValid = isDeviceInRange(GetDeviceName(szInput), nDevNumber);
             }
             else if (valueExp.IsMatch(szInput))
             {
@@ -782,16 +785,17 @@
             }
             else if (counterExp.IsMatch(szInput))
             {
-                int nValue = Num.IntParse(szInput.Substring(2));
-                // Both TM and CT addresses are checked against Counter.Length.
-                bValid = nValue < Cnc.PLC.Counter.Length;
+                // Parsed by GetDeviceNumber, so the number checked here is the one that
+                // NormalizeInput pads.
+                int nValue = GetDeviceNumber(szInput);
+                bValid = isDeviceInRange(GetDeviceName(szInput), nValue);
             }
             else if (registerExp.IsMatch(szInput))
             {
                 int nValue = GetDeviceNumber(szInput);
                 int nBit = GetDeviceBitNumber(szInput);
                 // A register bit such as "R10.2" is valid when the register is at most 639 and the
-                // bit below 32.
+                // bit below 32. These limits are fixed and independent of RRegister.Length.
                 if (nValue <= 639 && nBit < 32)
                 {
                     bValid = true;
